Ambient cross-fades go wrong when something interrupts them. If ambient sound is stopped partway through a fade, the fade stays pending, and a track started soon afterwards is faded out into silence. If the island changes while the volume is zero, the switch can hang, so raising the volume brings back the old island's track. Changing the volume during a fade makes the old track jump and leaves the new one at its former loudness. Stopping should end the fade, a muted switch should complete, and a volume change should keep both tracks in balance.

The cross-fade is driven by a single flag, `crossFade`, together with the volume of `playingAmbientSource`. While the flag is set and both sources exist, `Update` lowers the old track and raises the new one. Once the old one is at zero it swaps the two and clears the flag. That works when nothing happens in between. The trouble is that stopping ambient sound and changing the volume both touch the same two sources without regard for a fade in progress.

The stop case is the most damaging. Both `StopAmbient` and the `!play` branch of `PlayAmbient` stop the two sources but leave `crossFade` set. If a new track begins before the leftover fade has run out, it probably starts on `playingAmbientSource` at the current volume, and `Update` immediately treats it as the track to fade out. At volume 1 it drops by 0.5 per second, and after about two seconds the swap puts the other, already stopped source in the playing role and stops the one that carried the new track. The player ends up with silence although nobody asked for it.

The muted case comes from `reached`. It is set to true after each swap and goes back to false only when a fade step runs, which needs a playing volume above zero. Suppose a fade has finished at volume 1 and the volume is then set to 0. A request for another island sets `crossFade`, `Update` finds the playing volume at zero and `reached` true, and returns on every frame. When the volume goes back to 1, `SetVolume` gives it to `playingAmbientSource`, which still holds the previous island's track, so that one comes back and only then fades away.

I think `reached` can go altogether. Its apparent purpose is to prevent a second swap after the first, but the swap already sets `crossFade` to false, and the whole block is skipped without that flag. With `reached` gone, a playing source at zero simply means there is nothing left to fade, so the swap happens on the next `Update`. In the example above, the new island's track takes the playing role while muted, and raising the volume to 1 makes that track audible.

The third problem sits in `SetVolume`, which writes the new value straight to the playing source and ignores the second one. Take a fade at volume 1 that is halfway, with both sources at 0.5, and a change to 0.2. Today the old track goes to 0.2 while the new one stays at 0.5, already louder than the setting. The fade speed becomes 0.1 per second, so the old track needs two more seconds, the new one climbs to about 0.7, and the swap then cuts it to 0.2.

Scaling both volumes by the ratio of new to old setting cures this. In the same example both go to 0.1, the rate is 0.1 per second, and one second later the old track is empty and the new one is at 0.2, exactly where the swap leaves it. Because the speed is already proportional to `currentVolume`, the remaining time does not change. The ratio needs the previous setting, so `currentVolume` has to be assigned after the scaling rather than before it.

The ratio is undefined when the previous setting is zero. In that state a fade has its old track at zero, so I use a scale of 0, leave both silent, and let `Update` complete the swap, which gives the new track the current volume. A side effect is that a mute and unmute between two frames of a fade cuts straight to the new track instead of resuming the blend. I accept that, since the alternative is to bring the old track back at full volume.

I considered tracking fade progress as a number from 0 to 1 and deriving both volumes from it. It would handle muting neatly, but a third track requested mid-fade would then either come in partly raised or push the old track back up. Keeping the volumes themselves as the state avoids that question and is a smaller change.

For stopping, I want one place that ends a fade. The `!play` branch does the same work as `StopAmbient`, so it can call that method, and `StopAmbient` clears `crossFade` before it checks for the source. The null check on `playingAmbientSource` still covers both routes. `FormManager` uses both `PlayAmbient` with its play argument and `StopAmbient`, so either route has to behave the same. Outside a fade, `SetVolume` still writes the value directly to the playing source.

A test should pin down three sequences: stop during a fade, start another track and check that it is still playing at the set volume several seconds later; finish a fade, mute, switch island, unmute and check which clip is heard; and change from 1 to 0.2 halfway, checking that both sources hold 0.1. The comment in `SetVolume` saying that the second ambient source keeps its volume also stops being true during a fade, so it needs rewording.

@@ -30,8 +30,6 @@
     // true if cross fade between 2 ambient sound is needed
     private bool crossFade;
 	
-	// true if cross fade between 2 ambient sound after reach 
-    private bool reached;
     // for fade out of old active ambient sound
     private float crossFadeRate = 0.5f;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -89,7 +87,6 @@
         {
             if (playingAmbientSource.volume > 0)
             {
-                reached = false;
                 // Fade speed scales with the current volume: at volume 1 the old track drops by
                 // 0.5 per second and empties in about two seconds while the new one rises by the
                 // same amount.
@@ -100,19 +97,14 @@
             else
             {
 				// switch active and passive sources if crossfade was finished
-                if (reached)
-                {
-                    // When the playing source is already at zero and no fade step has run since
-                    // the last swap, a new cross-fade is left pending instead of swapping again.
-                    return;
-                }
+                // A muted playing source has nothing left to fade, so a cross-fade requested at
+                // volume 0 swaps here on the next frame.
                 AudioSource tempSource = playingAmbientSource;
                 playingAmbientSource = nextAmbientSource;
                 playingAmbientSource.volume = currentVolume;
                 nextAmbientSource = tempSource;
                 nextAmbientSource.Stop();
                 crossFade = false;
-                reached = true;
             }
         }
     }
@@ -190,18 +182,16 @@
         }
         else if (!play)
         {
-            if (playingAmbientSource != null)
-            {
-                playingAmbientSource.loop = false;
-                playingAmbientSource.Stop();
-                nextAmbientSource.loop = false;
-                nextAmbientSource.Stop();
-            }
+            StopAmbient();
         }
     }
 
     public void StopAmbient()
     {
+        // A fade left pending here would fade out the next track that is started and swap it for
+        // the stopped source.
+        crossFade = false;
+
         if (playingAmbientSource != null)
         {
             playingAmbientSource.loop = false;
@@ -218,14 +208,28 @@
             volume = 0;
         }
 
-		// Only the pool and the playing ambient source follow the new volume; the second ambient
-		// source and the main source keep theirs.
+		// The pool and the playing ambient source follow the new volume, and during a cross-fade
+		// the second ambient source does too; the main source keeps its own.
 		foreach ( AudioSource source in audioSourcesList ) {
 			source.volume = volume;
 		}		
  
+        if (crossFade)
+        {
+            // Both tracks are scaled by the same factor, so the fade keeps its balance and its
+            // remaining time. Coming from volume 0 there is no balance to keep: both stay silent
+            // and Update finishes the swap at the new volume.
+            float scale = currentVolume > 0 ? volume / currentVolume : 0;
+            playingAmbientSource.volume *= scale;
+            nextAmbientSource.volume *= scale;
+        }
+        else
+        {
+            playingAmbientSource.volume = volume;
+        }
+
+        // Assigned last, because the scale above needs the previous volume.
         currentVolume = volume;
-        playingAmbientSource.volume = volume;
     }
 
     public void PlaySound(string sound)
